Scene building has no checks of its own. Wiring mistakes build quietly and only show up later, far from where they were made. Four cases are possible today:
- a colour listed twice in `colours`;
- a starting player colour that no ring segment carries;
- a button whose name matches no `Btn` method;
- a component type given twice, or one that `Prop` or `Label` already adds. The object then ends up with two such components, and lookups silently find only one of them.

Each of these should fail while the scene is being built, with a message that names the object or colour at fault and says what to change.

This class stands in for scene files. It builds each object by name, adds components from a list of types, and fills serialized fields with `Engine.Set`. Nothing in it checks that the pieces it assembles fit together. A mistake in the table or in a call's arguments produces a scene that builds without complaint and then misbehaves during play. By then nothing points back at the line that caused it. The job here is to turn those mistakes into exceptions raised during building, each with a message that says what is wrong.

The first gap is `colours`. Its comment says the order matters. State maps an animator's `ColorInt` to a name by index, and each ring gets one segment per entry, tagged with that entry through `Solid`. If an entry repeats, two segments carry the same tag and two `ColorInt` values map to the same name. The player could never be told apart from one of them. The array is `public static readonly`, but only the reference is read-only, so the entries can change.

At the top of `Game` I group the entries and look for one that occurs more than once. If there is one, I throw an `InvalidOperationException` that quotes the repeated colour and gives both reasons it must be unique. For example, with `{ "Green", "Red", "Yellow", "Red" }` the circle today gets four segments, two of them tagged "Red". After the change, `Game` stops before building anything, with the message `Scenes.colours lists "Red" more than once; ...`.

Next to that is the player's starting colour. Today it is the literal "Green", passed straight into `m_Color`. Nothing ties it to `colours`, so renaming a colour in the table would leave the player in a colour no segment has. I move the literal into a `const string playerColour` with the same value and check `colours.Contains(playerColour)`. The message lists the colours that do exist. The value handed to `Engine.Set` is unchanged, still "Green", so today's scene wires exactly as before.

The second group of checks is about components. `Make` adds every type in its `params` list, one after another. Most later wiring fetches components with `GetComponent`: the circle's `Circle`, the player's `PlayerController`, the label's `ButtonPress`. If a type appears twice in the list, the object gets two of that component, and `GetComponent` probably returns only the first. A field set on the instance it returns would leave the other one unwired.

`Make` now looks for a repeated type before creating the object. It throws an `ArgumentException` naming the object, the type, and the parameter `types`. I do the check before `new GameObject(name)` on purpose. A half-built object must not be left in the scene, registered under its parent, when the call fails.

`Prop` and `Label` have the same problem one step removed. Both call `Make` with the caller's types and then add a component of their own. `Prop` adds a trigger `Collider2D`. `Label` adds a `Text`. The duplicate check inside `Make` cannot catch a caller who also lists those types, because the extra component is added after `Make` returns.

So each of them gets its own check. `Prop` refuses a `types` list that contains `Collider2D`, since that would be a second, solid collider that `GetComponent` could return in place of the trigger. `Label` refuses one that contains `Text`. Take `Label("Now", panel.transform, "0", 600, typeof(Text))` as an example. Today it makes an object with two `Text` components and returns the second, since that is what `AddComponent<Text>()` returns. Anything that later looks up `Text` on the object probably finds the first, which has no text set. After the change, the call throws `ArgumentException` with `Label "Now" lists Text, but Label adds its own Text ...`.

I also considered moving these two checks into `Make` by passing it an extra type to reserve. That would change `Make`'s signature and every call to it for a concern only two helpers have. A direct test in each helper keeps the rule next to the line that adds the component.

The third gap is the buttons. The comment on `Button` says each button is named after the `Btn` method its click calls. The click probably finds that method by the object's name. A misspelled name, or a `Btn` method renamed without updating the scene, builds a button that does nothing or fails only when pressed.

`Button` now looks through `typeof(Btn).GetMethods` for a method with that name before building the label. The lookup covers instance and static methods, public and non-public, so the check does not depend on how `Btn` declares them. I use `GetMethods` with `Any` instead of `GetMethod(name, flags)`, because the latter throws `AmbiguousMatchException` if a name is ever overloaded. That would replace a clear message with an obscure one.

When the name is missing, the message lists the methods `Btn` itself declares. The listing uses `DeclaredOnly`, so it leaves out the inherited MonoBehaviour members and the list stays readable. For `Button("StartGmae", null, 500)`, today the menu gets a button with that label. After the change, the call throws `Button "StartGmae" has no matching Btn method, so its click would call nothing; ...`, followed by the real names.

Some details keep the checks in the file's style. The file has no `using System;`, and it refers to `Object.Instantiate`, which must keep resolving to `UnityEngine.Object`. Importing `System` would make `Object` ambiguous, so the exception types and `BindingFlags` are written out in full as `System.…`, just as the file already writes `System.Type`. Messages are built by concatenation, like the rest of the file's string handling. LINQ is already imported, so `GroupBy`, `Contains` and `Any` need nothing new. I leave `Engine.Set` alone. Whatever it does with a wrong field name belongs to the engine, and wrapping it here would mean guessing its signature.

None of this alters a scene that is correct today:
- `colours` holds four distinct names and includes "Green".
- No `Make` call repeats a type; the player's four component types are all different.
- `Prop` is given `ChangeProp` with `Animator`, and `RewardProp` with `SpriteRenderer`, neither with `Collider2D`.
- `Label` is called either with no types or, from `Button`, with `Btn`, `Image` and `ButtonPress`, never with `Text`.
- The four button names, StartGame, QuitGame, AgainGame and BackToMenu, are by the comment's own account the `Btn` methods. This is the one assumption that still has to be confirmed against `Btn` before merging, since a mismatch would now stop the menu from loading.

The program's scene table hands `Scenes.Menu` and `Scenes.Game` to the engine as plain actions, and both keep their signatures.

A test should pin down the failures and the silence. Building both scenes must still succeed. The same segments, fields and buttons must come out as before, with `m_Color` still "Green". Making `colours` contain a duplicate, or dropping "Green" from it, must make `Game` throw `InvalidOperationException` whose message contains the colour. `Prop` with `Collider2D` and `Label` with `Text` must each throw `ArgumentException` with `ParamName` "types". `Button` with an unknown name must throw `ArgumentException` with `ParamName` "name". A repeated type in `Make` must throw before any object named after the call appears in the scene.

@@ -25,6 +25,20 @@
     // Scene 1: the game.
     public static void Game()
     {
+        // Each colour tags one ring segment and, by its index, names a ColorInt in State. A colour
+        // listed twice would give two segments the same tag and two ColorInt values the same name.
+        string repeated = colours.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (repeated != null)
+        {
+            throw new System.InvalidOperationException("Scenes.colours lists \"" + repeated + "\" more than once; every colour must be distinct because each one tags a ring segment and names a ColorInt by its index.");
+        }
+        // The player starts in a colour that some segment must carry.
+        const string playerColour = "Green";
+        if (!colours.Contains(playerColour))
+        {
+            throw new System.InvalidOperationException("The player starts as \"" + playerColour + "\", which is not one of Scenes.colours (" + string.Join(", ", colours) + "); no ring segment would match it.");
+        }
+
         GameObject circle = Make("Circle", null, typeof(Circle));
         // The four segments are made as children of the circle before it becomes a prefab, so
         // Prefab removes them from the scene with it.
@@ -32,7 +46,7 @@
 
         GameObject player = Make("Player", null, typeof(PlayerController), typeof(Rigidbody2D), typeof(Animator), typeof(Collider2D));
         player.tag = "Player";
-        Engine.Set(player.GetComponent<PlayerController>(), "m_Color", "Green");
+        Engine.Set(player.GetComponent<PlayerController>(), "m_Color", playerColour);
         // The player is filled in and then taken out of the scene as a template. The same object
         // is handed to the controller as playerPrefab, and a copy is placed in the scene further
         // down.
@@ -95,6 +109,14 @@
 
     static GameObject Make(string name, Transform parent, params System.Type[] types)
     {
+        // A type listed twice gives the object two components of it, and GetComponent, which the
+        // scenes use to wire fields, would only find one. Refuse before the object is created, so
+        // a failed call leaves nothing half-built in the scene.
+        System.Type twice = types.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (twice != null)
+        {
+            throw new System.ArgumentException("Object \"" + name + "\" lists " + twice.Name + " more than once; it would get two " + twice.Name + " components and GetComponent would only find one of them.", "types");
+        }
         var go = new GameObject(name);
         // Going through the parent setter registers the object in its parent's children, which
         // position changes and Prefab rely on.
@@ -118,6 +140,12 @@
     // A prop prefab: a trigger with an animated child.
     static GameObject Prop(string name, params System.Type[] types)
     {
+        // Prop adds the trigger collider itself. A Collider2D in types would be a second, solid
+        // one that GetComponent could return in place of the trigger.
+        if (types.Contains(typeof(Collider2D)))
+        {
+            throw new System.ArgumentException("Prop \"" + name + "\" lists Collider2D, but Prop adds its own trigger collider; leave it out of the types.", "types");
+        }
         GameObject prop = Make(name, null, types);
         // A trigger makes Engine.Touch send OnTriggerEnter2D to both sides instead of a collision.
         prop.AddComponent<Collider2D>().isTrigger = true;
@@ -128,6 +156,12 @@
     // A UI text placed in screen pixels.
     static Text Label(string name, Transform parent, string text, float y, params System.Type[] types)
     {
+        // Label adds the Text itself, after the listed components. A Text in types would leave
+        // the object with two, and the one returned here would not be the one GetComponent finds.
+        if (types.Contains(typeof(Text)))
+        {
+            throw new System.ArgumentException("Label \"" + name + "\" lists Text, but Label adds its own Text after the listed components; leave it out of the types.", "types");
+        }
         Text label = Make(name, parent, types).AddComponent<Text>();
         label.text = text;
         // x 270 is the middle of the 540-pixel width set on the game camera.
@@ -138,6 +172,14 @@
     // A button named after the Btn method that its click calls.
     static void Button(string name, Transform parent, float y)
     {
+        // A name that matches no Btn method would only show up when the button is clicked, far
+        // from here. Check it while the scene is built.
+        const System.Reflection.BindingFlags lookup = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+        if (!typeof(Btn).GetMethods(lookup).Any(m => m.Name == name))
+        {
+            string known = string.Join(", ", typeof(Btn).GetMethods(lookup | System.Reflection.BindingFlags.DeclaredOnly).Select(m => m.Name).Distinct());
+            throw new System.ArgumentException("Button \"" + name + "\" has no matching Btn method, so its click would call nothing; Btn declares: " + known + ".", "name");
+        }
         // The button's label reads its own name, and Text is added after the listed components.
         Text label = Label(name, parent, name, y, typeof(Btn), typeof(Image), typeof(ButtonPress));
         // The ButtonPress refers to the label on its own object.
